The automatic driver in the run tests picks where to go by looking only at the lane it ends up in. It never asks what stands between the car and that lane, so it can steer straight through an enemy or bullet right beside the car to reach a free lane, and it does the same when lining up with a shooter. It also treats a threat far up the road like one about to hit. Dodging should prefer a lane it can reach without being hit, and rank close threats above distant ones, so that long runs fail for game faults rather than clumsy driving.

Dodge asks one question of a place on the road: how many enemies and enemy bullets would meet a car that is already there. The danger function counts enemies less than 1 from x that lie between 1 behind and 7 ahead of the car's row, and bullets whose crossing point, as HitX gives it, is less than 0.9 from x. Every decision in the method rests on that count.

What is missing is the journey. The car starts at carX and has to slide sideways through everything between there and its goal, but danger never takes carX into account except as a place to stand. The final ordering multiplies danger by 100 and adds the sideways distance, so distance only separates lanes with equal counts. An enemy level with the car in the next lane does not make the lane beyond it any less attractive.

Take a car at x 0 with one enemy at x -1.1 and 0.5 ahead of the row, and two more at x 0 and x 1.1, both 6 ahead. Today danger is 0 for the lanes at -2.2 and 2.2 and 1 for the other three. The two free lanes tie at a score of 2.2, the sort is stable, and -2.2 comes first in the array. The driver therefore goes left, directly through the enemy beside it, although the right side is open.

The same gap sits in the branch for a safe lane. Suppose the car is at 0, a shooter is at x 2 and 8 ahead, and a bullet 1 ahead will cross the row at x 1. The bullet is 1 away from both ends, which is outside 0.9, so both places count as free, and the method returns 2. The car then sweeps across the very point where the bullet comes down.

The second weakness is that the count is flat. An enemy 6.5 ahead weighs as much as one 0.5 ahead, so a lane with two distant enemies loses to a lane with one that is nearly level with the car. The distant pair leaves time for another choice, since steering is decided again after each short wait, while the close one does not.

I want to describe each danger once, as a small value holding where it meets the row, how far ahead it is and how wide it reaches, and then ask it whether it meets a car going from one x to another. When both ends are the same x, this is the present standing test: a position strictly within the half width on either side. One geometric rule then serves both the lane and the way to it, with no second set of limits that could drift from the first.

Not every danger on the way should count. An enemy 6 ahead in the neighbouring lane is no obstacle to a car that passes under it now, and treating it as one would pin the car in place. So only dangers less than 2 ahead of the row block a crossing. I take 2 because the shooter search already uses that distance as the point where a shooter is getting too close to level. It is a judgement about speeds, and probably the one number worth tuning if a run shows the driver too timid or too bold.

For the ranking I prefer three ordered keys over a larger formula: close dangers on the way including the lane itself, then all dangers in the lane, then distance. The existing factor of 100 is already an ordering in disguise, and adding another factor would make it harder to read. A smooth weight by distance is the other option, but tiny differences in height would then decide the lane, and the driver could swing back and forth from one decision to the next.

With these keys the first example changes as it should. The close enemy at -1.1 blocks both -2.2 and -1.1. The remaining lanes have nothing close on the way, but 0 and 1.1 each hold one distant enemy, so 2.2 wins. In the second example the bullet lies between 0 and 2 and is only 1 ahead, so the aim at the shooter is refused and the method returns null, which means staying put until the bullet has passed.

A close danger already at carX deserves thought, because it meets every path that begins there. It adds the same amount to all five lanes, so it cannot distort the comparison, and leaving for a clear lane still wins on the second key. If the way out is also blocked, the driver now prefers the lane with fewer close dangers, which can mean staying under one hit instead of driving into a second. That is a reasonable choice when no clean one exists.

The limits on what counts at all should stay. Enemies matter only from 7 ahead downwards, bullets have no upper limit, and both are forgotten once they are 1 or more behind the row. The early branch also keeps its meaning: a car whose own lane is free never looks for another lane, only for a shooter or the boss. Dodge still takes no arguments and returns a nullable x, which matters because RunJobsBTests hands it to SteerAndWait as a delegate.

The route of any run driven this way will differ, so tests that depend on exactly where the car went have to be checked again. The cases worth pinning down are the two above, with enemies and a bullet set at known places: the driver must go to 2.2 in the first and stay in the second. A third should put the same blocking enemy 6 ahead instead of 0.5 and confirm that the lane at -2.2 is again chosen, since a distant enemy must not close the way.

@@ -1,5 +1,6 @@
 // A test that plays a run as RunTests does: from the start to a running road, then typed commands
 // and steering to a lane.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,11 @@
 {
     protected static readonly float[] lanes = { -2.2f, -1.1f, 0f, 1.1f, 2.2f };
     protected const string ContinuePanel = "CanvasPlay/UIScenePlayView/PanelPlayContinue/";
+    // How far to the side an enemy and an enemy bullet reach the car.
+    private const float EnemyHalfWidth = 1f, BulletHalfWidth = 0.9f;
+    // Distances from the car's row: an enemy counts from this far ahead, a threat is over this far behind,
+    // and one nearer than this blocks the way across its place.
+    private const float EnemyReach = 7f, PassedBehind = 1f, BlocksWithin = 2f;
     protected float fingerX;
 
     protected RunTest()
@@ -79,26 +85,60 @@
         Xunit.Assert.False(item.gameObject.activeSelf);
     }
 
+    // What can hit the car: where it meets the car's row, how far ahead of the row it is, how far it reaches.
+    private struct Threat
+    {
+        public float x;
+        public float ahead;
+        public float halfWidth;
+
+        // Whether it meets a car that goes along the row from one place to the other.
+        public bool Meets(float from, float to)
+        {
+            return x > Mathf.Min(from, to) - halfWidth && x < Mathf.Max(from, to) + halfWidth;
+        }
+    }
+
     // Where an enemy bullet crosses the car's row.
     protected static float HitX(UbhBulletEnemy bullet, float y)
     {
         return bullet.transform.position.x - Mathf.Tan(bullet.transform.eulerAngles.z * Mathf.Deg2Rad) * (y - bullet.transform.position.y);
     }
 
-    // Out of a lane with an enemy or an enemy bullet ahead.
+    // The enemies close enough to matter and all enemy bullets, but for those already behind the car.
+    private static List<Threat> Threats(float carY)
+    {
+        IEnumerable<Threat> enemies = Scene.listEnemyController
+            .Select(e => new Threat { x = e.transform.position.x, ahead = e.transform.position.y - carY, halfWidth = EnemyHalfWidth })
+            .Where(t => t.ahead < EnemyReach);
+        IEnumerable<Threat> bullets = Object.FindObjectsOfType<UbhBulletEnemy>()
+            .Select(b => new Threat { x = HitX(b, carY), ahead = b.transform.position.y - carY, halfWidth = BulletHalfWidth });
+        return enemies.Concat(bullets).Where(t => t.ahead > -PassedBehind).ToList();
+    }
+
+    // Out of a lane with an enemy or an enemy bullet ahead, to one that can be reached unhurt if there is any.
     protected float? Dodge()
     {
         float carX = Car.transform.position.x, carY = Car.transform.position.y;
-        System.Func<float, int> danger = x =>
-            Scene.listEnemyController.Count(e => Mathf.Abs(e.transform.position.x - x) < 1f && e.transform.position.y > carY - 1f && e.transform.position.y < carY + 7f)
-            + Object.FindObjectsOfType<UbhBulletEnemy>().Count(b => b.transform.position.y > carY - 1f && Mathf.Abs(HitX(b, carY) - x) < 0.9f);
+        List<Threat> threats = Threats(carY);
+        // All that comes down on a place, and the near ones met from here to there, the place included.
+        System.Func<float, int> danger = x => threats.Count(t => t.Meets(x, x));
+        System.Func<float, int> onTheWay = x => threats.Count(t => t.ahead < BlocksWithin && t.Meets(carX, x));
         if (danger(carX) == 0)
         {
             // A shooter is shot down before it comes level with the car; then the boss.
             AbsEnemyController shooter = Scene.listEnemyController.Where(e => e is ShootEnemy && e.transform.position.y > carY + 2f)
                 .OrderBy(e => e.transform.position.y).FirstOrDefault() ?? Scene.bossController;
-            return shooter != null && danger(shooter.transform.position.x) == 0 ? shooter.transform.position.x : (float?)null;
+            if (shooter == null)
+                return null;
+            // Not through a near threat: the car stays until the way is free.
+            float aim = shooter.transform.position.x;
+            return danger(aim) == 0 && onTheWay(aim) == 0 ? aim : (float?)null;
         }
-        return lanes.OrderBy(x => danger(x) * 100 + Mathf.Abs(x - carX)).First();
+        // The near threats weigh most, then all threats in the lane, then the distance to it.
+        return lanes.OrderBy(x => onTheWay(x))
+            .ThenBy(x => danger(x))
+            .ThenBy(x => Mathf.Abs(x - carX))
+            .First();
     }
 }
